Finishing the game through EndGame leaves no record of it. EndChapter fires the "EndChapter." and "BeatGame." events and logs the chapter and game completion analytics, but only when it moves on to a later chapter. A player who completes EP1_CP6 and goes straight into EndGame gets the ratings screen and credits, while event listeners and analytics hear nothing. Ending the game from EP1_CP6 should send the same events and analytics that EndChapter sends for that chapter, before the ratings screen opens. Reporting from EndChapter must stay exactly as it is, and EndGame from any other chapter should still report nothing.

There are two ways a chapter can finish here. EndChapter handles the step from one chapter to the next, and EndGame handles the finish of the whole game. Both close the chapter on the stats object, save, and then offer the ratings screen. Only EndChapter tells anyone else about it: it triggers an event through the event pump and then logs to analytics. EndGame goes directly from instance.Save(false) to the ratings screen check.

That would not matter if the last chapter always went through EndChapter, but its own summary says it advances only when nextChapter is later than the current chapter. EP1_CP6 is treated as the end of the game: the reporting code singles it out for the "BeatGame." event and the "Completed Game on" entry. So the one chapter with special completion reporting is also the one with no obvious successor to pass as nextChapter. The natural call at that point is EndGame, and EndGame is silent.

Take a player on EP1_CP6 at some difficulty D when EndGame runs. Under the present lines the stats are closed, CompletedDifficulty may be raised, GameInProgress becomes false, the save runs and the ratings screen is prepared. No event is triggered and nothing is logged. With the new lines the same steps happen in the same order, and after the save the pump receives "EndChapter.EP1_CP6" and "BeatGame." followed by D. Analytics then gets "Completed Game on D", "Completed Chapter EP1_CP6 on D" with the three score parameters, and "Show Chapter Complete".

The simplest fix would be to trigger "BeatGame." directly in EndGame. I don't like that, because the completion report is more than one event: it also carries the combat rating, the style rating and the completion time, and it has two separate existence checks, one for the pump and one for the analytics manager. Copying part of it would give a finish that looks different depending on the route, and copying all of it would leave two long blocks that have to be kept alike by hand.

Another option is to have EndGame call EndChapter with some value past the last chapter. That drags in far more than reporting: EndChapter overwrites CurrentScene and CurrentChapter, saves them, and ends by loading a level. EndGame wants credits, not a level, and a made-up chapter number could end up in the save. So I move the reporting out of EndChapter into a private method, ReportChapterComplete, and call it from both places.

The method takes the stats object, the finished chapter and its difficulty. It cannot read the chapter from the stats itself, because by the time EndChapter reports, it has already set instance.CurrentChapter to nextChapter. Passing the chapter in keeps the "EndChapter." event and the score lookups tied to the chapter just finished. In EndGame the chapter is already captured before instance.EndChapter() runs, and I capture the difficulty beside it for the same reason.

There is a small quirk in the existing block that I keep on purpose. The "BeatGame." event uses the captured difficulty, while the analytics strings and score lookups read Difficulty from the stats at the time of logging. The two are probably always equal, but I have no need to rely on that. Keeping both sources as they are means the move cannot alter what EndChapter sends.

For an ordinary step, say from EP1_CP1 to EP1_CP2, the present block triggers "EndChapter.EP1_CP1" and logs "Completed Chapter EP1_CP1 on D" followed by "Show Chapter Complete". There is no "BeatGame." event and no "Completed Game" entry, since the chapter is not EP1_CP6. The shared method does the same in the same order, still after the save and still before the ratings screen check. The event names, analytics categories and parameter keys are carried over unchanged, because anything matching on those strings depends on them.

In EndGame I guard the call with currentChapter == BsChapters.EP1_CP6 rather than reporting whatever chapter happens to be current. The reason is the case where someone does call EndChapter from EP1_CP6 with a later value and then calls EndGame. EndChapter has by then reported EP1_CP6 and moved CurrentChapter on, so an unguarded call would announce the end of a chapter that was never played. With the guard, EndGame stays quiet there and the finish is reported once. Ending the game from an earlier chapter also stays silent, as it is now.

The guard does not cover EndGame being called twice in a row. It leaves CurrentChapter alone, so a second call would report again. I considered using GameInProgress as a marker, since EndGame clears it, but I would first have to be sure that it is reliably set during play, and that still has to be checked. A second call also reopens the ratings screen, so it would already be a fault in the caller, and I leave it out of this work.

Placement in EndGame matters. I report after instance.Save(false), matching EndChapter, so the final stats are handed to the save before any listener runs. I also report before the ratings screen check, because rolling the credits may be immediate when that screen is absent, and the report should not depend on which branch is taken. The consequence is that "Show Chapter Complete" is logged even if hideUI keeps the screen away, which is already how EndChapter behaves.

The new events are the part other code will notice. A listener bound to "EndChapter.EP1_CP6" or to a "BeatGame." name now runs on the end-game path, which is the point, and it is probably what awards for finishing the game would hang on. One thing has to be checked in the event data: no listener for those names should itself lead to EndGame, because that would now loop. If some other script already logs the completion by hand, it would also need to go, to avoid counting twice.

A few comments need to follow the code. The overview at the top says what EndChapter and EndGame have in common, and the shared reporting belongs there. The summaries of both methods should say when a report is sent, and the EP1_CP6 condition in EndGame deserves a short comment, since the reason for it lies in EndChapter and is easy to miss.

A test should pin four things with a pump and an analytics manager present. EndGame from EP1_CP6 triggers "EndChapter.EP1_CP6" and then "BeatGame." with the difficulty, once each, before the ratings screen is shown. EndGame from EP1_CP5 triggers neither. EndChapter from EP1_CP1 to EP1_CP2 sends what it sends today. And EndChapter from EP1_CP6 to a later value followed by EndGame yields a single "BeatGame." event. It is also worth running the first case with either manager absent, since each half of the report is checked on its own.

@@ -4,7 +4,8 @@
  * LoadLevel, which saves player stats and scene state, clears the shared BSUtil lists, shows the
  * loading screen and hands the scene name to the scene loader; the loader's OnSceneLoaded event
  * later hides the loading UI and assigns click sounds. EndChapter and EndGame may defer the next
- * load or the credits to the ratings screen's close callback. Disk work runs on AsyncDiskQueue,
+ * load or the credits to the ratings screen's close callback, and they share ReportChapterComplete
+ * for completion events and analytics. Disk work runs on AsyncDiskQueue,
  * which is drained before save data is deleted and before this component is destroyed.
  */
 using System;
@@ -763,7 +764,8 @@
 	/// <summary>
 	/// Advances only when nextChapter is later than the current chapter; otherwise it just loads
 	/// the level. When the ratings screen is shown, the load is deferred to its close callback and
-	/// loadNow stops the immediate load, so the chapter is never loaded twice.
+	/// loadNow stops the immediate load, so the chapter is never loaded twice. Each advance reports
+	/// the finished chapter through ReportChapterComplete.
 	/// </summary>
 	public void EndChapter(string nextLevelName, BsChapters nextChapter, bool playLoadingMusic, bool resetTriggers, BsSceneStateController controller, bool backupState)
 	{
@@ -780,47 +782,7 @@
 			instance.CurrentScene = nextLevelName;
 			instance.CurrentChapter = nextChapter;
 			instance.Save(false);
-			if (SyberioExplicitSingletonComponent<SyberioEventPump>.InstanceExists)
-			{
-				SyberioExplicitSingletonComponent<SyberioEventPump>.Instance.TriggerEvent("EndChapter." + currentChapter, null, null, null, null, null);
-				// Finishing EP1_CP6 also fires "BeatGame." followed by the difficulty name.
-				if (currentChapter == BsChapters.EP1_CP6)
-				{
-					SyberioExplicitSingletonComponent<SyberioEventPump>.Instance.TriggerEvent("BeatGame." + difficulty, null, null, null, null, null);
-				}
-			}
-			if (SyberioExplicitSingletonComponent<SyberioAnalyticsManager>.InstanceExists)
-			{
-				BSAnalyticsAgent instance2 = BSAnalyticsAgent.Instance;
-				string text = currentChapter.ToString();
-				string text2 = instance.Difficulty.ToString();
-				// Combat and style ratings are cast to int before being turned into strings for
-				// the analytics parameters.
-				string text3 = ((int)instance.GetCurrentScoreCombatRating(currentChapter, instance.Difficulty)).ToString();
-				string text4 = ((int)instance.GetCurrentScoreStyleRating(currentChapter, instance.Difficulty)).ToString();
-				string text5 = instance.GetCurrentCompletionTime(currentChapter, instance.Difficulty).ToString();
-				string[,] additionalParams = new string[,]
-				{
-					{
-						"combatPoints",
-						text3
-					},
-					{
-						"stylePoints",
-						text4
-					},
-					{
-						"time",
-						text5
-					}
-				};
-				if (currentChapter == BsChapters.EP1_CP6)
-				{
-					instance2.LogEvent("Completed Game on " + text2, "Player", "GameComplete", text2, null);
-				}
-				instance2.LogEvent("Completed Chapter " + text + " on " + text2, "ChapterComplete", text, text2, additionalParams);
-				instance2.LogEvent("Show Chapter Complete", "UI", "Show", "End Chapter", null);
-			}
+			this.ReportChapterComplete(instance, currentChapter, difficulty);
 			if (!this.hideUI && SyberioExplicitSingletonComponent<BsGUIManager>.InstanceExists && BsRatingsScreen.InstanceExists)
 			{
 				BsRatingsScreen.Instance.ChapterToShow = currentChapter;
@@ -842,7 +804,8 @@
 	/// Clears SuppressSave so the final stats save can run. CompletedDifficulty is raised to the
 	/// current difficulty when it is lower, or when it equals BsDifficulties.Count, and
 	/// NewDifficulty is then set. Credits roll at once unless the ratings screen is shown, in which
-	/// case its close callback rolls them.
+	/// case its close callback rolls them. Ending the game from EP1_CP6 sends the same completion
+	/// events and analytics as EndChapter; from any other chapter nothing is reported.
 	/// </summary>
 	public void EndGame()
 	{
@@ -851,6 +814,7 @@
 		{
 			BSPlayerStats instance = SyberioExplicitSingletonComponent<BSPlayerStats>.Instance;
 			BsChapters currentChapter = instance.CurrentChapter;
+			BsDifficulties difficulty = instance.Difficulty;
 			base.SuppressSave = false;
 			instance.EndChapter();
 			if (instance.CompletedDifficulty < instance.Difficulty || instance.CompletedDifficulty == BsDifficulties.Count)
@@ -860,6 +824,12 @@
 			}
 			instance.GameInProgress = false;
 			instance.Save(false);
+			// If EndChapter has already advanced past EP1_CP6, it reported that chapter itself, so
+			// only a game that ends while still in EP1_CP6 is reported here.
+			if (currentChapter == BsChapters.EP1_CP6)
+			{
+				this.ReportChapterComplete(instance, currentChapter, difficulty);
+			}
 			if (!this.hideUI && SyberioExplicitSingletonComponent<BsGUIManager>.InstanceExists && BsRatingsScreen.InstanceExists)
 			{
 				BsRatingsScreen.Instance.ChapterToShow = currentChapter;
@@ -871,6 +841,56 @@
 		if (rollCreditsNow)
 		{
 			this.RollCredits();
+		}
+	}
+
+	/// <summary>
+	/// Triggers the completion events and logs the completion analytics for a finished chapter. The
+	/// chapter and difficulty are passed in because the stats may already point at the next chapter.
+	/// Events and analytics are each skipped when their manager does not exist.
+	/// </summary>
+	private void ReportChapterComplete(BSPlayerStats stats, BsChapters chapter, BsDifficulties difficulty)
+	{
+		if (SyberioExplicitSingletonComponent<SyberioEventPump>.InstanceExists)
+		{
+			SyberioExplicitSingletonComponent<SyberioEventPump>.Instance.TriggerEvent("EndChapter." + chapter, null, null, null, null, null);
+			// Finishing EP1_CP6 also fires "BeatGame." followed by the difficulty name.
+			if (chapter == BsChapters.EP1_CP6)
+			{
+				SyberioExplicitSingletonComponent<SyberioEventPump>.Instance.TriggerEvent("BeatGame." + difficulty, null, null, null, null, null);
+			}
+		}
+		if (SyberioExplicitSingletonComponent<SyberioAnalyticsManager>.InstanceExists)
+		{
+			BSAnalyticsAgent agent = BSAnalyticsAgent.Instance;
+			string chapterName = chapter.ToString();
+			string difficultyName = stats.Difficulty.ToString();
+			// Combat and style ratings are cast to int before being turned into strings for the
+			// analytics parameters.
+			string combatPoints = ((int)stats.GetCurrentScoreCombatRating(chapter, stats.Difficulty)).ToString();
+			string stylePoints = ((int)stats.GetCurrentScoreStyleRating(chapter, stats.Difficulty)).ToString();
+			string completionTime = stats.GetCurrentCompletionTime(chapter, stats.Difficulty).ToString();
+			string[,] additionalParams = new string[,]
+			{
+				{
+					"combatPoints",
+					combatPoints
+				},
+				{
+					"stylePoints",
+					stylePoints
+				},
+				{
+					"time",
+					completionTime
+				}
+			};
+			if (chapter == BsChapters.EP1_CP6)
+			{
+				agent.LogEvent("Completed Game on " + difficultyName, "Player", "GameComplete", difficultyName, null);
+			}
+			agent.LogEvent("Completed Chapter " + chapterName + " on " + difficultyName, "ChapterComplete", chapterName, difficultyName, additionalParams);
+			agent.LogEvent("Show Chapter Complete", "UI", "Show", "End Chapter", null);
 		}
 	}
 
